A CoordShape3 ties the division of a shape into pieces to a single matrix and height. Anyone who needs the same outline on two levels, such as the front and back of an extruded body, must build a second object from the shape. That samples and cuts the outline again, and only the assumption that both runs agree makes piece k of one match piece k of the other.

Let an existing CoordShape3 supply the same pieces under another matrix and height, with matching order and points and without cutting again. Existing construction must give the results it gives today.

The constructor does two jobs in one pass. It works out which pieces the outline falls into, in 2D, and it moves every point of those pieces into 3D with coordMatrix and z. Both branches interleave the two: each push to points2d is followed by a push to points that runs the same Vector3 and ApplyMatrix4 expression, and the branch with holes repeats that expression once more for the hole points. Only the second job depends on the matrix and the height, yet there is no way to ask for it alone.

This matters because of how the class is used. GeoModelUtil builds one CoordShape3 for the front and one for the back from the same shape and matrix, and the mapped geometry code walks topShape.Points by index while reading the same index from bottomShape. That pairing holds only if two separate samplings and cuts produce the same pieces in the same order. For an unchanged shape they probably do, but nothing in the class says so, and shape is a mutable public field that could change between two constructions.

I therefore separate the jobs. The public constructor fills only Points2d and Holes2d, then calls PlacePieces, which derives Points and Holes from them. A public PlaceAt takes a matrix and a height and goes through a private constructor that starts from the 2D pieces of an existing object and runs the same PlacePieces. The correspondence then follows from construction: the 3D lists are always a projection of the 2D lists, so all four agree in length and order, and two placements agree with each other.

An alternative is to let callers take the 3D points of one object and shift them along z. That is wrong in general, because z is applied before coordMatrix: with a rotation in the matrix, the offset in the final space is not along its z axis. Working from the 2D points avoids this and also allows a different matrix. Another option is a constructor taking several heights, but every caller reads Points[i] as a single contour, so that would change the shape of the public fields.

Take a 10 by 10 square with no holes, an identity matrix and heights 0 and 5. Today the corner (10, 0) becomes (10, 0, 0) in one object, and getting (10, 0, 5) means constructing another, which calls getPoints(12) again. With the new lines the first object still holds (10, 0, 0), and PlaceAt with the identity matrix and 5 gives a second object whose corner is (10, 0, 5), with no call to getPoints at all.

Now let a hole run as a strip from x = 4 to x = 6 across the full height of that square. The cut leaves two pieces, so Points2d and Points both have length 2, each with an empty hole list. A second construction has to find those two pieces afresh, and piece 0 is on the same side only if the cut orders them the same way. PlaceAt carries over the two it has, so piece 0 at height 5 is exactly piece 0 at height 0, moved.

The lists are public and mutable, so I do not want two placements to hold the same list instances: reversing a contour in one would silently disturb the other. The private constructor rebuilds the lists through ToListEx, which I take to create a new list; that still has to be checked. The Vector2 values themselves are not cloned. PlaceAt uses the pieces as they stand at the time of the call, so a later change to shape does not affect it, and the comment on it says so. The comment claiming that every branch pushes to all four lists also has to change, as does the one on the empty hole list.

A test should pin down that the constructor gives the same four lists as before, for a shape without holes, with an inner hole, and with a strip that splits it. It should then check that PlaceAt matches a fresh construction at the same matrix and height, using a rotated matrix so the order of z and matrix counts, and that the source object's own points, matrix and z are untouched afterwards.

@@ -4,6 +4,8 @@
  * When the shape has holes, it subtracts every hole from the outline with ClipperWrapper, and each
  * resulting piece keeps its own remaining holes. When there are no holes, the whole outline is a
  * single piece.
+ * The pieces are found in 2D first and only then placed in 3D, so PlaceAt can put the same pieces at
+ * another height or under another matrix without cutting the outline again.
  */
 using AlbeDor.MathLib;
 using System.Collections.Generic;
@@ -28,11 +30,10 @@
             this.coordMatrix = coordMatrix;
             this.z = z;
             // Points2d, Points, Holes2d and Holes are parallel lists, where entry k of each
-            // describes the same piece, so every branch pushes to all four together.
+            // describes the same piece. Every branch pushes to both 2D lists together, and
+            // PlacePieces derives the two 3D lists from them.
             var points2d = Points2d = new ListEx<ListEx<Vector2>>();
-            var points = Points = new ListEx<ListEx<Vector3>>();
             var holes2d = Holes2d = new ListEx<ListEx<ListEx<Vector2>>>();
-            var holes = Holes = new ListEx<ListEx<ListEx<Vector3>>>();
 
             //处理带孔洞的截面
             var shape2DPoints = this.shape.getPoints(12);
@@ -52,21 +53,46 @@
                 {
                     var item = list[j];
                     points2d.Push(item.Points.ToListEx());
-                    // Each 2D point becomes (x, y, z) and is then moved by coordMatrix into the
-                    // piece's 3D placement.
-                    points.Push(item.Points.Select(p => new Vector3(p, z).ApplyMatrix4(coordMatrix)).ToListEx());
                     holes2d.Push(item.Holes.Select(h => h.Points.ToListEx()).ToListEx());
-                    holes.Push(item.Holes.Select(h => h.Points.Select(p => new Vector3(p, z).ApplyMatrix4(coordMatrix)).ToListEx()).ToListEx());
                 }
             }
             else
             {
                 points2d.Push(shape2DPoints);
-                points.Push(shape2DPoints.Select(p => new Vector3(p, z).ApplyMatrix4(coordMatrix)).ToListEx());
-                // An empty hole list keeps the four parallel lists the same length.
+                // An empty hole list keeps the parallel lists the same length.
                 holes2d.Push(new ListEx<ListEx<Vector2>>());
-                holes.Push(new ListEx<ListEx<Vector3>>());
             }
+            PlacePieces();
+        }
+
+        // Takes the 2D pieces of source as they are, in lists of its own, and places them anew.
+        private CoordShape3(CoordShape3 source, Matrix4 coordMatrix, double z)
+        {
+            this.shape = source.shape;
+            this.coordMatrix = coordMatrix;
+            this.z = z;
+            Points2d = source.Points2d.Select(c => c.ToListEx()).ToListEx();
+            Holes2d = source.Holes2d.Select(hs => hs.Select(h => h.ToListEx()).ToListEx()).ToListEx();
+            PlacePieces();
+        }
+
+        // Returns the same pieces placed by another matrix and height. Entry k of the result is
+        // entry k of this object, even if shape has changed since the pieces were found.
+        public CoordShape3 PlaceAt(Matrix4 coordMatrix, double z)
+        {
+            return new CoordShape3(this, coordMatrix, z);
+        }
+
+        private void PlacePieces()
+        {
+            Points = Points2d.Select(c => PlaceOutline(c)).ToListEx();
+            Holes = Holes2d.Select(hs => hs.Select(h => PlaceOutline(h)).ToListEx()).ToListEx();
+        }
+
+        // Each 2D point becomes (x, y, z) and is then moved by coordMatrix into its 3D placement.
+        private ListEx<Vector3> PlaceOutline(ListEx<Vector2> outline)
+        {
+            return outline.Select(p => new Vector3(p, z).ApplyMatrix4(coordMatrix)).ToListEx();
         }
     }
 }
